The update download only shows sensible progress when its caller supplies a positive package size. With a size of zero the bar has no usable maximum, and the download counts as finished almost at once. Progress should still be meaningful then, and the download should count as running until it ends.

DownLoadFile takes the dialog's maximum straight from fileSize, as fileSize / 1024, and the loop clears downloading as soon as Progress equals Max. Both steps trust the caller's number. If it is 0, Max is 0 and there is nothing to measure against. The flag also goes false while data is still arriving, so anything that relies on it to tell whether a download is running gets the wrong answer.

The HTTP connection is already open at this point and usually knows the length, so I ask it through ContentLength, but only when fileSize is not positive. A caller who passes a real size keeps that size. The server may not report a length, in which case ContentLength is -1. Inventing a maximum would be misleading, so I switch the dialog to its indeterminate style and blank the number and percent texts. The completion comparison is skipped too, which leaves the flag to be cleared when the download ends or is cut off. These display settings are posted to the UI thread because they alter the dialog's views.

Take fileSize 0 and a first read of 1024 bytes. Today Progress is assigned 1 against a Max of 0. The bar probably clamps that to 0, so the two match and downloading becomes false on the first chunk. If the server reports 2,500,000 bytes, Max becomes 2441, the first chunk gives 1, and the flag stays true. If it reports nothing, the bar just animates and the flag stays true as well. A passed size of 2,500,000 gives 2441 both before and after.

The dialog is probably reused between downloads, so I set the style and formats every time instead of only when the size is unknown. Otherwise a download of known size after an unknown one would keep the animated bar. Tests should pin down a positive size, a zero size with a reported length, a zero size without one, and a known size following an unknown one on the same dialog.

@@ -80,6 +80,21 @@
             Net.URL apkUrl = new Net.URL(url);
             Net.HttpURLConnection conn = (Net.HttpURLConnection)apkUrl.OpenConnection();
             conn.ConnectTimeout = 5000;
+            // Without a size from the caller, the length reported by the server is used; it is -1
+            // when the server does not report one.
+            if (fileSize <= 0)
+            {
+                fileSize = conn.ContentLength;
+            }
+            bool sizeKnown = fileSize > 0;
+            // An unknown size shows an animated bar without figures. The style is set for every
+            // download, because the dialog is reused.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                progressDialog.Indeterminate = !sizeKnown;
+                progressDialog.SetProgressNumberFormat(sizeKnown ? "%1d KB/%2d KB" : null);
+                progressDialog.SetProgressPercentFormat(sizeKnown ? Java.Text.NumberFormat.PercentInstance : null);
+            });
             // The dialog counts in whole kilobytes using integer division; for example, a fileSize
             // of 2,500,000 gives Max 2441. This line needs the dialog that UpdateApp created.
             progressDialog.Max = fileSize / 1024;
@@ -129,7 +144,8 @@
                     // the flag is cleared even before the stream reports its end.
                     progressDialog.Progress = total / 1024;
                     // 下载完成之后，重置下载标识
-                    if (progressDialog.Progress == progressDialog.Max)
+                    // With an unknown size Max means nothing, so the flag stays set until the end.
+                    if (sizeKnown && progressDialog.Progress == progressDialog.Max)
                     {
                         downloading = false;
                     }
